A wrong ending password makes the input field shake, but the shake is fixed. Its start and end point is written into the code as (0, -27), and each of its five steps is spelled out by hand. If the field sits somewhere else in the layout, it snaps to that spot on every miss. Nobody can tune the shake without editing code. Quick repeated misses also start shakes that run at the same time and fight over the field, so the motion looks ragged. The shake should be adjustable from the inspector, restart cleanly on a new miss, and always end at rest.

Today a miss in CheckPassword simply calls StartCoroutine(PlayMissAnimaiton()). The coroutine fixes y at -27, z at 0 and the step length d at 0.05. It then runs five hand-written blocks. Each block calls ut.Reset(), sets ut.duration, ut.from and ut.to, calls ut.Play() and waits d seconds. The x values are 0 to -50, -50 to 50, 50 to -25, -25 to 25, and 25 to 0. Every block is the same four assignments with different numbers, so the real content of the animation is a short list of x positions around a rest point.

That shape causes two problems. The first is that all the numbers are literals inside the coroutine. The rest point (0, -27, 0) is an assumption about where the field sits in the canvas. Every step's ut.from is set explicitly, so if the field is placed anywhere else, the first miss pulls it to x 0 and y -27 and leaves it there. Changing the amplitude, the number of swings or the speed means editing five blocks by hand and keeping each block's from equal to the previous block's to.

The second problem is overlap. Nothing tracks a running shake, and CheckPassword starts a new coroutine on every miss. All of them drive the single uTweenPosition held in ut. Say a player misses at t = 0 and again at t = 0.1. The first coroutine issues tweens at about 0, 0.05, 0.1, 0.15 and 0.2. The second issues tweens at about 0.1, 0.15, 0.2, 0.25 and 0.3. From 0.1 to 0.2 both call Reset and Play on ut at roughly the same frames, so whichever resumes later wins. The field flicks between the two sequences, for example 50 to -25 from the first and 0 to -50 from the second. The final step from 25 back to 0 still comes from the later coroutine, so the field does end at rest, but the shake in between looks broken.

I want to keep the exact default behaviour while turning the animation into data. I will add three public fields. missShakeRestPosition defaults to (0, -27, 0), which is the y and z the coroutine uses today. missShakeOffsets defaults to -50, 50, -25, 25, 0. missShakeStepDuration defaults to 0.05. The manager is sometimes created with AddComponent<EndingPasswordManager>() in the story scene code, so those defaults are what such an instance gets. That instance must shake exactly as it does now, which these initialisers guarantee. Instances placed in a scene can override the values in the inspector.

The coroutine then becomes a loop. It starts with from at the rest position. For each offset it builds to as the rest position shifted by that offset along x, plays one step from from to to over missShakeStepDuration, waits that long, and sets from to to. The repeated Reset/duration/from/to/Play sequence moves into a small private method, PlayMissStep, so the loop body stays readable. With the defaults, the loop tweens 0 to -50, -50 to 50, 50 to -25, -25 to 25 and 25 to 0, all at y -27, with 0.05 s per step. That is the same five tweens and the same quarter second as before.

Making the offsets configurable opens one new case. Someone may enter a list that does not end at 0, for example -30 and 30. A literal translation would leave the field stranded at x 30. So after the loop, if from differs from the rest position, the coroutine plays one more step back to rest and waits for it. With -30, 30 the field goes 0, -30, 30 and then back to 0, three moves in all. With the default list, the last offset is 0, so from already equals rest and no extra step happens. The Vector3 inequality operator compares approximately, which is fine here because the values are small literal sums. An empty offsets list leaves from at rest, so nothing moves at all, and that is a sensible reading of "no shake".

For overlap, I considered ignoring misses while a shake runs. But that would make a second Enter press feel dead. Restarting the shake is better feedback, so the newest miss wins. I will keep the running enumerator in a private missAnimation field. In the else branch of CheckPassword I stop that enumerator if it is set, then create a fresh PlayMissAnimaiton() enumerator, store it and start it. I use the IEnumerator overloads of StartCoroutine and StopCoroutine rather than a Coroutine handle. They work across the older Unity versions that a file still calling Application.LoadLevel probably targets.

When a shake finishes normally, it clears missAnimation back to null. A stopped shake never reaches that line, and by then the field already holds the newer enumerator, so the reset never clobbers a live handle. The restarted shake's first step begins from the rest position. Whatever intermediate x the field had is discarded by Reset and the explicit from, which matches what any individual step did before. Replay the earlier example: misses at t = 0 and t = 0.1. The first shake is stopped at 0.1, and the second runs alone, 0 to -50 through 25 to 0, finishing around 0.35. There is no interleaving.

The method name PlayMissAnimaiton keeps its spelling. It is private, but renaming it has nothing to do with this task. The success branch of CheckPassword, the PlayerPrefs keys and the scene name are left untouched, and OnTextChange and DeselectInputField do not change either. The comment above the coroutine describes the fixed five moves at y -27. I will rewrite it to describe the configurable offsets, and to note that the defaults still give the old sequence and that a non-zero final offset adds a return move. The Japanese per-step comments go away because the steps they labelled are no longer written out. The file header still says a miss shakes the field sideways, which remains true.

The public fields are simple serializable types: a Vector3, a float[] and a float. Unity shows them in the inspector and initialises them from the field initialisers when the component is added at runtime. The private missAnimation is not serialized, so it carries nothing between sessions.

A test should pin down four things. First, with default values, a single miss produces tweens whose from/to pairs are (0,-27,0)→(-50,-27,0), then →(50,-27,0), →(-25,-27,0), →(25,-27,0) and →(0,-27,0), each with duration 0.05. Second, offsets -30, 30 produce three tweens, the last one ending at the rest position. Third, a second miss during a shake stops the first, so only one sequence of tweens runs after it. Fourth, a custom rest position such as (10, 5, 0) shifts every from and to by that point instead of snapping the field to (0, -27).

@@ -16,7 +16,19 @@
 
 	public List<string> passwordList = new List<string>();
 
+	// Resting position of the input field; the miss shake starts from and returns to it.
+	public Vector3 missShakeRestPosition = new Vector3(0f,-27f,0f);
+
+	// Horizontal offsets from the resting position, visited in turn on a miss.
+	public float[] missShakeOffsets = new float[]{-50f,50f,-25f,25f,0f};
+
+	// Seconds spent on each move of the miss shake.
+	public float missShakeStepDuration = 0.05f;
+
 	private uTweenPosition ut;
+
+	// Shake currently running, so a new miss replaces it instead of overlapping it.
+	private IEnumerator missAnimation;
 
 	void Start(){
 		ut = inputField.GetComponent<uTweenPosition>();
@@ -53,59 +65,43 @@
 			PlayerPrefs.Save();
 			Application.LoadLevel("story");
 		}else{
-			StartCoroutine(PlayMissAnimaiton());
+			if(missAnimation != null){
+				StopCoroutine(missAnimation);
+			}
+			missAnimation = PlayMissAnimaiton();
+			StartCoroutine(missAnimation);
 		}
 	}
 
 	IEnumerator PlayMissAnimaiton(){
-		// Five moves of 0.05 s each at fixed y -27 go 0, -50, 50, -25, 25 and back to 0, about a
-		// quarter second in all.
-		float y = -27f;
-		float z = 0f;
-		float d = 0.05f;
+		// Moves through missShakeOffsets along x at the rest y and z, one move of
+		// missShakeStepDuration each. With the defaults the field goes 0, -50, 50, -25, 25 and back
+		// to 0 at y -27, about a quarter second in all. If the offsets do not end at the rest
+		// position, one more move brings the field back to it.
+		Vector3 rest = missShakeRestPosition;
+		float d = missShakeStepDuration;
+		Vector3 from = rest;
 
-		//移動0位置から-50へ移動
+		for(int i = 0; i < missShakeOffsets.Length; i++){
+			Vector3 to = new Vector3(rest.x + missShakeOffsets[i],rest.y,rest.z);
+			PlayMissStep(from,to,d);
+			yield return new WaitForSeconds(d);
+			from = to;
+		}
+
+		if(from != rest){
+			PlayMissStep(from,rest,d);
+			yield return new WaitForSeconds(d);
+		}
+
+		missAnimation = null;
+	}
+
+	void PlayMissStep(Vector3 from,Vector3 to,float d){
 		ut.Reset();
 		ut.duration = d;
-		ut.from = new Vector3(0f,y,z);
-		ut.to = new Vector3(-50f,y,z);
+		ut.from = from;
+		ut.to = to;
 		ut.Play();
-
-		yield return new WaitForSeconds(d);
-		
-		//-50から50へ移動
-		ut.Reset();
-		ut.duration = d;
-		ut.from = new Vector3(-50f,y,z);
-		ut.to = new Vector3(50f,y,z);
-		ut.Play();
-
-		yield return new WaitForSeconds(d);
-
-		//移動50位置から位置-25へ移動
-		ut.Reset();
-		ut.duration = d;
-		ut.from = new Vector3(50f,y,z);
-		ut.to = new Vector3(-25f,y,z);
-		ut.Play();
-
-		yield return new WaitForSeconds(d);
-		
-		//-25から25へ移動
-		ut.Reset();
-		ut.duration = d;
-		ut.from = new Vector3(-25f,y,z);
-		ut.to = new Vector3(25f,y,z);
-		ut.Play();
-
-		yield return new WaitForSeconds(d);
-
-		//25から0へ移動
-		ut.Reset();
-		ut.duration = d;
-		ut.from = new Vector3(25f,y,z);
-		ut.to = new Vector3(0f,y,z);
-		ut.Play();
-		yield return new WaitForSeconds(d);
 	}
 }
